When a WebDAV server refuses a request, DavRequest keeps only the HTTP status code. The protocol lets the server explain itself in an XML error body, for example that a lock token is missing, and that explanation is dropped, so callers cannot tell one 403 or 423 from another. After a failed call, by either way of executing, the server's WebDAV error body should be available as ErrorDocument, and HasErrorCondition(name) should say whether a given condition was reported. The same WebException must still be thrown, with the same Status and a response body callers can still read.

Both execute methods end in the same kind of handler. They catch WebException, set Status from the status code of the attached response, or to Gone when there is no response at all, and then rethrow. Nothing looks at the body of that response. For plain HTTP this is enough, but for WebDAV it loses the most useful part of a refusal.

The protocol defines an error element in the DAV: namespace whose children name the precondition or postcondition that was violated. A 403 can mean that a property is protected or that an infinite depth is not allowed, and a 423 can mean that a lock token was not submitted. The code alone does not separate these cases, so a caller can neither react properly nor give the user a meaningful message.

A caller could dig the body out of the exception itself. That means casting the response, reading a stream, parsing it and checking the namespace at every call site. DavRequest already turns the failure into a Status on the caller's behalf, and the explanation belongs beside that value. I therefore put an ErrorDocument property next to Status, typed as IXPathNavigable because that is the type the class already uses for XML handed to callers.

Most callers want to ask one question, whether a particular condition was reported, rather than walk a document. HasErrorCondition answers it. It moves a navigator from the document root to the DAV: error element and then to a DAV: child with the given local name. If either step fails, or there is no document, the answer is false. Conditions in a server's private namespace do not count there, but they remain reachable through ErrorDocument.

Take a MOVE refused with 423 and the body <D:error xmlns:D="DAV:"><D:lock-token-submitted/></D:error>. Today the caller gets the WebException and a Status with the numeric value 423, and the object holds nothing more. With the new handling the exception and Status are identical, ErrorDocument holds that document, HasErrorCondition("lock-token-submitted") returns true and HasErrorCondition("no-conflicting-lock") returns false.

Now take a 404 whose body is an HTML page beginning with a doctype. Today Status is NotFound and that is all. Afterwards Status is still NotFound and ErrorDocument is null, because the page is not a WebDAV error. I do not want a caller to receive a web page under a property that promises a protocol document, so anything whose root element lies outside the DAV: namespace is dropped too. That also covers XHTML pages that happen to be well formed.

The two handlers differ only in the spacing of a cast, and the new work would have to be repeated in both. I prefer one private method, RecordFailure, that sets Status and ErrorDocument together, with each handler calling it and then rethrowing. The bare throw stays in the handlers, so the original exception object travels on with its stack trace. Keeping the assignment in one place also means the two ways of executing cannot drift apart in what they report.

Reading the body has a side effect I need to respect. Someone who catches the WebException may already read the response stream, and if I consume it they find it empty. So I note the position first and put it back in a finally block, whatever the parser does. As far as I know, the .NET Framework buffers the body of an error response in memory, so the stream there is probably seekable and this works.

If the stream cannot seek, there is no way to hand the body back after reading it. I could still read it and let the later reader lose out, but that would break code that works today for the sake of a new convenience. In that case I leave the stream alone and report no document. The remarks on the property say so, so a null does not look like proof that the server sent nothing. A runtime that delivers such streams would need a separate decision.

For parsing I load the document through an XmlReader created directly on the stream. It honours a byte order mark and the encoding in the XML declaration, so I need no text decoding of my own. Its default settings reject a document type declaration with an XmlException, which suits this case because WebDAV error bodies do not carry one and HTML pages often do. The reader does not close the underlying stream by default, which the rewind depends on.

The important rule is that explaining a failure must never replace it. An empty body, plain text, broken HTML or a truncated document all make the parser throw XmlException, and I turn that into null. The caller then sees the original WebException exactly as today. I do not catch everything, because a wider handler would hide real mistakes and the seekable stream leaves little else that can go wrong.

When the exception has no response, as with a refused connection, Status becomes Gone as it does now and ErrorDocument is null. RecordFailure clears the property before anything else, so a repeated failure on the same object cannot leave an older document behind. If the request never failed, the property simply keeps its initial null.

The documentation needs a small correction along the way. The overload of ExecuteIgnoreResponse that takes a body writer says it does not retrieve the response, which stays true for a successful response but not for a refused one. I narrow that sentence and point to Status and ErrorDocument, and I add a matching remark to Execute. Existing callers, including those that set Destination and Overwrite headers and then call ExecuteIgnoreResponse, need no change, since no signature moves. A 207 answer does not raise WebException, so it stays outside this work.

Tests should run against a small local listener and cover both execute methods. They should pin down the 423 case with one matching and one absent condition, the HTML page, an empty body, an XML body with a foreign root namespace, and a refused connection. Each should assert that the WebException still arrives and that Status is what it was before. One more should read the exception's response stream after the 423 and find the whole body there, because that is the promise most easily broken by a later cleanup.

@@ -20,6 +20,8 @@
         private static readonly ILog Log =
     LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string DavNamespace = "DAV:";
+
         private DavRequest() {}
 
         /// <summary>
@@ -52,6 +54,31 @@
         /// Gets the HttpStatusCode of the HttpWebResponse to this request after calling Execute or ExecuteIgnoreResponse.
         /// </summary>
         public HttpStatusCode Status { get; private set; }
+
+        /// <summary>
+        /// Gets the WebDAV error document that the server sent with a failed response, or null if the request has not failed or no such document is available.
+        /// </summary>
+        /// <remarks>
+        /// Only XML documents whose root element is in the DAV: namespace are kept; HTML error pages and the like are ignored.
+        /// The document is also null if the response body cannot be read without taking it away from the handler of the WebException.
+        /// </remarks>
+        public IXPathNavigable ErrorDocument { get; private set; }
+
+        /// <summary>
+        /// Determines whether the server named the given precondition or postcondition as a reason for the failure of this request.
+        /// </summary>
+        /// <param name="name">The local name of a condition element in the DAV: namespace, such as "lock-token-submitted".</param>
+        /// <returns>true if the <see cref="ErrorDocument"/> contains the condition; otherwise false.</returns>
+        public bool HasErrorCondition(string name)
+        {
+            if (ErrorDocument == null) {
+                return false;
+            }
+
+            XPathNavigator navigator = ErrorDocument.CreateNavigator();
+            return navigator.MoveToChild("error", DavNamespace)
+                && navigator.MoveToChild(name, DavNamespace);
+        }
 
         /// <summary>
         /// Gets the HttpWebRequest that describes this DavRequest.
@@ -80,6 +107,7 @@
         /// </summary>
         /// <returns>An XML document containing the server's response, or null if the server did not reply with an XML document.</returns>
         /// <exception cref="WebException">if the server returned an HTTP status code other than 200 OK or 201 Created.</exception>
+        /// <remarks>If the request fails, the <see cref="Status"/> and the <see cref="ErrorDocument"/> describe the failure.</remarks>
         /// <example>Execute(new XmlRequestBodyWriter(myWriterDelegate));</example>
         public IXPathNavigable Execute(IDavRequestBodyWriter bodyWriter)
         {
@@ -115,11 +143,7 @@
                     }
                 }
             } catch (WebException ex) {
-                if (ex.Response != null) {
-                    Status = ((HttpWebResponse)ex.Response).StatusCode;
-                } else {
-                    Status = HttpStatusCode.Gone;
-                }
+                RecordFailure(ex);
                 throw;
             }
 
@@ -139,7 +163,8 @@
         }
 
         /// <summary>
-        /// Sends this request to the Href and does not retrieve the response, writing an optional body before sending the request.
+        /// Sends this request to the Href and does not retrieve a successful response, writing an optional body before sending the request.
+        /// If the request fails, the <see cref="Status"/> and the <see cref="ErrorDocument"/> describe the failure.
         /// </summary>
         /// <param name="bodyWriter">The object that will be called to write the request body, or null if no data is to be written.</param>
         /// <exception cref="WebException">if the server returned an HTTP status code other than 200 OK or 201 Created.</exception> 
@@ -160,12 +185,57 @@
                     LogWebHeaders("Response", response.Headers);
                 }
             } catch (WebException ex) {
-                if (ex.Response != null) {
-                    Status = ((HttpWebResponse) ex.Response).StatusCode;
-                } else {
-                    Status = HttpStatusCode.Gone;
-                }
+                RecordFailure(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Status and the ErrorDocument from the response attached to <paramref name="ex"/>, if there is one.
+        /// </summary>
+        private void RecordFailure(WebException ex)
+        {
+            ErrorDocument = null;
+
+            if (ex.Response != null) {
+                var response = (HttpWebResponse) ex.Response;
+                Status = response.StatusCode;
+                ErrorDocument = ReadErrorDocument(response);
+            } else {
+                Status = HttpStatusCode.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Reads the WebDAV error document from the body of a failed response and rewinds the body afterwards.
+        /// </summary>
+        /// <returns>The error document, or null if the body is not a WebDAV document or cannot be rewound.</returns>
+        private static XmlDocument ReadErrorDocument(HttpWebResponse response)
+        {
+            Stream body = response.GetResponseStream();
+
+            // Whoever catches the WebException may want to read the body too,
+            // so leave it alone if it cannot be rewound.
+            if (body == null || !body.CanSeek) {
+                return null;
+            }
+
+            long start = body.Position;
+            try {
+                var xdoc = new XmlDocument();
+
+                // The default reader settings reject a document type declaration,
+                // which occurs in HTML error pages but not in WebDAV documents.
+                using (XmlReader reader = XmlReader.Create(body)) {
+                    xdoc.Load(reader);
+                }
+
+                return xdoc.DocumentElement.NamespaceURI == DavNamespace ? xdoc : null;
+            } catch (XmlException) {
+                // The body is no XML document; the status has to suffice.
+                return null;
+            } finally {
+                body.Position = start;
             }
         }
 
